The nesting details page can show data that belongs to no current selection. When the selected template's ID is not in the pool, the name changes to the no-template text, but printer, media, workflows and parameters still come from the template shown before. When the pool returns no template list at all, or the selection becomes empty, the whole page stays as it was. In all three cases the page should show its no-template state with those four details empty, so that an operator never reads one template's settings as another's. Selecting a known template must work as before.

The page is a view of one selected template, and it is only correct if everything on it belongs to that template or to none. The present code has three ways to end up without a template, and they do not all treat the page the same way. An ID that matches nothing sets Name to the localized no-template text and NoNesting to true, then returns. A null array from GetAllNestingTemplates returns before touching the page. An empty selection event sets _CurrentSelection to null and returns, again without touching the page.

The common cause is that nothing resets the page as a whole. The unknown-ID branch comes closest, but it writes only two of the values, and its own comment admits that printer, media, workflows and parameters keep whatever they last showed. The null-array path is worse in one respect: its comment says that _currentNesting has already changed by then, so the stored Guid names one template while the page still describes another.

Take a page that shows template A with printer P1 and one workflow W1, and then a selection of ID B, which the pool does not hold. Under the present lines the page gets the no-template name and NoNesting true, while Printer is still P1 and Workflows still holds W1. With the change, Printer, Media and NestingParameters are empty strings, Workflows is an empty list, and the name and flag are as today. If an event with zero items follows A instead, the present lines leave A's name, P1 and W1 all in place; afterwards the page is in that same cleared state and _currentNesting is Guid.Empty.

I want one private method that puts the page into the no-template state, used by all three paths. Adding four assignments to the unknown-ID branch alone would fix only that case, and copying them into the other two would invite the same drift that exists now. Another option is to have the empty event call RefreshNesting with Guid.Empty and rely on the lookup failing. That costs a pointless pool query, and it makes the outcome depend on no template ever carrying an empty ID, which these lines do not guarantee. A direct reset says what is meant.

The page may already hide some of its fields when NoNesting is true; that still has to be checked in the page class. Even if it does, clearing the values is right, because old values behind a flag can come back as soon as something reads or shows them. Since the setter may react at once, I assign the four details first and then Name and NoNesting, keeping those last two in their present order. Workflows gets a fresh empty list instead of null, so the page never has to cope with a missing list.

In the handler, _CurrentSelection still becomes null first, so the selection is recorded as gone even if updating the page were to fail. One visible consequence is that an empty event arriving before any template was ever picked now puts the page into the no-template state, where today it leaves the initial contents. That is accurate, since nothing is selected. If the pool raises an empty event between two real selections, the page would clear briefly before it fills again, which I accept.

Several comments describe the old behaviour and have to follow. The remarks about the untouched page and the retained details become false, and the description of _currentNesting must say that it returns to Empty after an empty event. The header should mention the empty selection too. The constructor that takes the system reference keeps its signature, so the code that creates this control with new NestingDetails(cpSystem) needs nothing.

A test should start from a page filled by a known template and then drive each case: an unknown ID, a null template array, and an event with no items. Each must end with the no-template name, NoNesting true, three empty strings and an empty workflow list. A further step should select a known template after a reset and check that NoNesting is false again, because the reset must not outlive the next valid selection.

@@ -4,8 +4,8 @@
  * non-empty selection event passes the first item's Guid to RefreshNesting, which finds the
  * template by ID and fills the page with its name and strategy description. It also fills the
  * printer, media and workflow list taken from every workflow that references the template. A
- * missing template switches the page to its no-nesting state, and Dispose detaches the selection
- * handler.
+ * missing template or an empty selection clears these details and switches the page to its
+ * no-nesting state, and Dispose detaches the selection handler.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,7 @@
         #region Fields
         /// <summary>
         /// Guid last passed to RefreshNesting; Empty until the first non-empty selection event
-        /// arrives.
+        /// arrives, and again after an empty one.
         /// </summary>
         private Guid _currentNesting = Guid.Empty;
 
@@ -139,12 +139,13 @@
         {
             _currentNesting = newNesting;
             
-            // A null template array leaves the page untouched, although _currentNesting has
-            // already changed.
+            // A null template array is treated like an unknown ID: the page must not go on showing
+            // the template that was selected before.
             QUARORIO.Nesting.INestingTemplate[] Nesting = _CpSystem.SystemPools.NestingTemplatePool.GetAllNestingTemplates();
 
             if (Nesting == null)
             {
+                ShowNoNesting();
                 return;
             }
             QUARORIO.Nesting.INestingTemplate nesting = null;
@@ -157,12 +158,10 @@
                 }
             }
 
-            // An unknown ID shows the localized no-template name and sets NoNesting; printer,
-            // media, workflows and parameters keep whatever they last showed.
+            // An unknown ID leaves no details of the previous template on the page.
             if (nesting == null)
             {
-                _nestingGeneralPage.Name = Localized.Resources.Properties.Resources.NoNestingTemplate;
-                _nestingGeneralPage.NoNesting = true;
+                ShowNoNesting();
                 return;
             }
             _nestingGeneralPage.NoNesting = false;
@@ -271,11 +270,30 @@
             return lstWorkflow;
         }
 
+        /// <summary>
+        /// Puts the page into its no-nesting state: it shows the localized no-template name, and
+        /// the printer, media, workflows and parameters of the previous template are cleared.
+        /// </summary>
+        private void ShowNoNesting()
+        {
+            _nestingGeneralPage.Printer = string.Empty;
+            _nestingGeneralPage.Media = string.Empty;
+            _nestingGeneralPage.Workflows = new List<string>();
+            _nestingGeneralPage.NestingParameters = string.Empty;
+
+            // Set last, so that the details are already empty if the page reacts to NoNesting.
+            _nestingGeneralPage.Name = Localized.Resources.Properties.Resources.NoNestingTemplate;
+            _nestingGeneralPage.NoNesting = true;
+        }
+
         private void OnNestingSelection(object sender, Selection.SelectionEventArgs<Selection.SelectionItem> e)
         {
             if (e == null || e.ItemList == null || e.ItemList.Count == 0)
             {
                 _CurrentSelection = null;
+                // Nothing is selected any more, so the last template must not stay on the page.
+                _currentNesting = Guid.Empty;
+                ShowNoNesting();
                 return;
             }
 
